Reading a stored file trusts its 4-byte length header blindly. If a file is cut short, for example by an interrupted save, the read quietly returns fewer bytes than the header promises. The failure then surfaces later as a confusing decryption or unpacking error, or as garbage data. A negative header or a file shorter than four bytes fails with unrelated stream exceptions. The file reads (normal and offline) and the in-memory analysis should all reject such headers up front with one clear InvalidDataException naming the problem. Stale bytes after a valid body must still be accepted.

ReadBytes, ReadBytesOffline and AnalyzeBytes share one shape. When a header is expected they call binary_reader.ReadInt32() and pass the result straight to binary_reader.ReadBytes(length). Without a header they take the whole stream length. Nothing compares the header with what the stream actually holds. The existing comment in ReadBytes already admits that ReadBytes returns fewer bytes than asked if the file ends early. That short array then goes on to Decrypt or DecryptOffline, or straight to the MsgPack unpacker in Read and ReadOffline.

Take a concrete case. The header says 64 and only 30 bytes follow. Today the read returns a 30-byte array. With decryption on, 30 is not a whole number of 32-byte Rijndael blocks, so the decryptor probably throws a CryptographicException. That looks like a wrong key rather than a truncated file. With decryption off, the unpacker gets a cut-off MsgPack stream and either fails somewhere inside or builds a partial object. A header of FF FF FF FF reads as -1, and BinaryReader.ReadBytes(-1) throws ArgumentOutOfRangeException. A two-byte file makes ReadInt32 throw EndOfStreamException. So three kinds of damaged input give three unrelated exceptions, and one of them gives no exception at all.

I want one place that decides whether a header fits, shared by all three readers. The three methods already repeat the same two lines, so the natural fix is a private static helper that takes the stream, the reader and the is_read_header flag and returns the body. It is static so the offline path can use it, and it only needs Stream.Length and Stream.Position, which both FileStream and MemoryStream support. Putting checks inline in each method would triple the same logic. That duplication is exactly how the offline variants already drift.

The helper keeps the no-header branch exactly as it is: it reads (int)stream.Length bytes from position zero. With a header, it first checks that at least sizeof(int) bytes remain. It then reads the length and compares it with stream.Length - stream.Position. A negative length, or one larger than what remains, throws InvalidDataException. InvalidDataException lives in System.IO, which the file already imports. The message carries the header value and the remaining byte count, so a log line tells at once whether the file was cut short or the header itself is nonsense.

The bound is deliberately "no more than what remains", not "exactly what remains". WriteBytesOffline opens with File.OpenWrite, and its own comment says a shorter payload can leave old bytes behind and that readers rely on the header to stop at the new end. Take a file whose header says 64 with 120 bytes after it. It must keep reading as the first 64 bytes, and under the new lines it does. Demanding an exact match would break every such file on disk. A zero header is also still valid and yields an empty array, as before.

For the earlier example, header 64 with 30 bytes after it, the new lines throw InvalidDataException with the message "The length header (64) does not fit the 30 bytes that follow it." No short body reaches Decrypt. The -1 header and the two-byte file now raise InvalidDataException as well, instead of ArgumentOutOfRangeException and EndOfStreamException. Callers that catch broad exceptions around loading see no difference. Callers matching those specific types would, but those types never described the real problem. A well-formed file written by Write or WriteBytes still returns exactly the same bytes. The stored format and the write side are untouched.

The comment in ReadBytes about short reads becomes false, so I rewrite it to say that a missing, negative or oversized header raises InvalidDataException. AnalyzeBytes keeps its summary, "same read path as ReadBytes", which stays true now that both call the helper.

A test should cover these cases through AnalyzeBytes, since it needs no files. Header 64 followed by 30 bytes throws InvalidDataException. Header -1 throws the same. A two-byte array throws the same. Header 4 followed by six bytes returns only the first four. Header 0 returns an empty array. No header returns the whole array. A file round trip through Write and Read should also still give back the original object, with and without encryption.

@@ -154,11 +154,9 @@
             using (BinaryReader binary_reader = new BinaryReader(file_stream))
             {
                 // With a header, the first 4 bytes give the body length; without one, the whole
-                // file is taken as the body. ReadBytes returns fewer bytes than asked if the file
-                // ends early.
-                int length = (is_read_header == true) ? binary_reader.ReadInt32() : (int)file_stream.Length;
-
-                byte[] result = binary_reader.ReadBytes(length);
+                // file is taken as the body. A header that is missing, negative or longer than the
+                // rest of the file raises InvalidDataException instead of returning a short body.
+                byte[] result = ReadBody(file_stream, binary_reader, is_read_header);
 
                 if (is_decrypt)
                 {
@@ -177,9 +175,7 @@
         {
             using (BinaryReader binary_reader = new BinaryReader(file_stream))
             {
-                int length = (is_read_header == true) ? binary_reader.ReadInt32() : (int)file_stream.Length;
-
-                byte[] result = binary_reader.ReadBytes(length);
+                byte[] result = ReadBody(file_stream, binary_reader, is_read_header);
 
                 if (is_decrypt)
                 {
@@ -200,9 +196,7 @@
         {
             using (BinaryReader binary_reader = new BinaryReader(memory_stream))
             {
-                int length = (is_read_header == true) ? binary_reader.ReadInt32() : (int)memory_stream.Length;
-
-                byte[] result = binary_reader.ReadBytes(length);
+                byte[] result = ReadBody(memory_stream, binary_reader, is_read_header);
 
                 if (is_decrypt)
                 {
@@ -212,6 +206,34 @@
                 return result;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the body that follows the optional length header. A header that cannot fit the
+    /// stream is rejected; bytes left after a valid body are ignored.
+    /// </summary>
+    private static byte[] ReadBody(Stream stream, BinaryReader binary_reader, bool is_read_header)
+    {
+        if (is_read_header == false)
+        {
+            return binary_reader.ReadBytes((int)stream.Length);
+        }
+
+        if (stream.Length - stream.Position < sizeof(int))
+        {
+            throw new InvalidDataException("The data is too short to hold a length header.");
+        }
+
+        int length = binary_reader.ReadInt32();
+        long remaining = stream.Length - stream.Position;
+
+        // Stale bytes after the body (left by File.OpenWrite) are allowed, a short body is not.
+        if (length < 0 || length > remaining)
+        {
+            throw new InvalidDataException("The length header (" + length + ") does not fit the " + remaining + " bytes that follow it.");
+        }
+
+        return binary_reader.ReadBytes(length);
     }
 
     /// <summary>
